The splash ad always covers the entire screen, so a game that wants its own logo visible while the splash is up has nowhere to put it. Please let whoever creates a splash ask for a strip of a given height, in density-independent pixels, to stay free at the bottom, with the game's own view showing there. The ad must stay dominant, so the strip should never take more than a quarter of the screen height; larger requests are reduced to that. Splashes created as they are today, or with a height of zero or less, must still fill the screen.

The splash is built from two nested Android views. A RelativeLayout goes into the activity's content view, and a FrameLayout goes inside that RelativeLayout and is handed to the SDK object as the place to draw the ad. Both are created with MATCH_PARENT in each direction, so the frame is exactly as large as the overlay. The MZSplashAd constructor accepts only the native wrapper and the ad id, which means a caller has no say in the geometry at all.

That is the gap. A splash often sits above a band carrying the game's own name or logo, and here such a band can't be had: whatever the game draws at the bottom of its view lies under the ad frame. A caller can't work around this from outside either, because the frame and its layout parameters are locals inside the load runnable and the overlay is a private field.

The smallest lever is the frame's own layout parameters. They are RelativeLayout.LayoutParams, which carry margins, so a bottom margin on a MATCH_PARENT child makes the child end that many pixels above the parent's lower edge while still starting at the top. The overlay gets no background in this code, so the uncovered band simply lets the game's view show through. That suits the purpose well: the game draws its logo with its own tools, and this class needs no image loading or view for it.

I considered shrinking the overlay instead, by giving the outer FrameLayout.LayoutParams the margin. It would look the same, but the overlay is the thing the class treats as covering the screen, and the frame is the thing that holds the ad. Keeping the strip as a property of the frame leaves the overlay's role alone. I also considered a second view inside the overlay for the logo, but that would force decisions about images and scaling that belong to the game.

The height should be given in density-independent pixels, since a raw pixel count would be a thick band on one phone and a sliver on another. Converting needs the display density, which the activity's resources provide through getDisplayMetrics. With a density of 3 and a request of 100, the strip is 300 pixels. On a screen 1920 pixels high, the present code gives the ad frame all 1920; with the margin it gets 1620, assuming the overlay has the full screen height.

There should also be a ceiling, because an advertiser pays for something close to a full-screen splash and a careless value could squeeze the ad to nothing. A quarter of the screen height is a sensible limit, and I'll make it a public constant beside SplashDuration so a caller can read it. On the same screen, a request of 200 converts to 600 pixels, the limit is 480, and the strip becomes 480 with 1440 left for the ad. I prefer reducing the value to throwing, since the same number may fit a tall phone and exceed the limit on a short one in landscape.

For the screen height I'd rather read heightPixels from the same metrics than ask the content view for its height. A splash is typically loaded very early, and a view that hasn't been through a layout pass reports zero, which would turn the limit into zero and silently drop the strip. The metrics are available regardless of layout. They may leave out system bars on some devices, so the limit can come out a little under a quarter of the physical screen, which errs in the ad's favour.

The option belongs in a constructor, because the value has to be known before the load runnable builds the views. AdsProviderMeiZu creates the splash with just the native wrapper and the configured splash id, and that call has to keep compiling and behaving as it does now. I'll keep the two-argument constructor and have it pass zero to a new three-argument one. An optional parameter would serve that source line too, but would remove the two-argument signature from the compiled class, and a real overload avoids that for no cost.

With zero or a negative height, the computation returns zero before touching the display metrics, and the margins aren't set at all. The existing path therefore makes the same calls on the frame's parameters as today. The destroy function name must still be assigned for both constructors; because the shorter one chains to the longer one, the assignment lives in one place. The field is assigned after the base constructor runs, which is fine as long as the base class doesn't begin loading from its own constructor. It probably doesn't, but that is worth confirming.

The comment next to the frame says that it fills the whole overlay, which stops being true once a strip is reserved, so it has to be reworded. The description at the top of the file should mention the strip as well, including why the game shows through it. The duration and the listener passed to the SDK object have nothing to do with the geometry and stay as they are.

A check on a device or emulator should pin down four cases: the two-argument constructor gives a frame as tall as the overlay, a modest request leaves exactly the converted height free, an oversized one stops at a quarter of the reported height, and a negative one behaves like zero. It is also worth seeing whether the ad itself scales acceptably in a shorter frame, since that part is up to the SDK.

@@ -5,6 +5,8 @@
  * work and ShowNativeAd is empty. FullScreenListener reports the ad as loaded when it is shown,
  * errors with code -1, and dismissal as Finished. Hide sets the overlay to Gone on the UI thread.
  * Destroy in the base class calls the destroy function set in the constructor.
+ * A caller may reserve a strip at the bottom of the screen. The ad frame then ends above that
+ * strip, and as the overlay has no background of its own, the game's view shows through there.
  */
 using UnityEngine;
 
@@ -18,14 +20,38 @@
         public const long SplashDuration = 5000L;
 
         /// <summary>
+        /// Largest share of the screen height that the reserved strip may take. A larger request is
+        /// reduced to this, so the ad always keeps most of the screen.
+        /// </summary>
+        public const float MaxReservedShare = 0.25f;
+
+        /// <summary>
         /// The overlay is kept so HideNativeAd can reach it. This class only hides it and never
         /// removes it from the content view.
         /// </summary>
         private AndroidJavaObject _relativeLayout;
 
-        public MZSplashAd(MZAndroidNative androidNative, string adId) : base(androidNative, adId)
+        /// <summary>
+        /// Requested height of the strip below the ad, in density-independent pixels. With zero or
+        /// less the ad fills the overlay.
+        /// </summary>
+        private readonly int _reservedBottomDp;
+
+        /// <summary>
+        /// Creates a splash whose ad fills the whole screen.
+        /// </summary>
+        public MZSplashAd(MZAndroidNative androidNative, string adId) : this(androidNative, adId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a splash that leaves a strip free at the bottom, for example for the game's logo.
+        /// The strip is given in density-independent pixels and limited by MaxReservedShare.
+        /// </summary>
+        public MZSplashAd(MZAndroidNative androidNative, string adId, int reservedBottomDp) : base(androidNative, adId)
         {
             _nativeDestroyFunction = "onDestory";
+            _reservedBottomDp = reservedBottomDp;
         }
 
         protected override void LoadNativeAd()
@@ -44,14 +70,38 @@
                 contentView.Call("addView", _relativeLayout, relativeParam);
 
                 AndroidJavaObject frameLayout = new AndroidJavaObject("android.widget.FrameLayout", _androidNative.activity);
-                // This frame fills the whole overlay, whereas the banner frame is aligned to the
-                // bottom.
+                // This frame fills the overlay down to the reserved strip, or all of it when no
+                // strip is reserved, whereas the banner frame is aligned to the bottom.
                 AndroidJavaObject frameParam = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
+                int reservedHeight = GetReservedHeight();
+                if (reservedHeight > 0)
+                {
+                    // The order is left, top, right, bottom.
+                    frameParam.Call("setMargins", 0, 0, 0, reservedHeight);
+                }
                 _relativeLayout.Call("addView", frameLayout, frameParam);
                 _nativeAdObject = new AndroidJavaObject("com.shenqi.sqsdk.SQFullScreen", _androidNative.activity,
                     frameLayout, _adId, new FullScreenListener(this), SplashDuration);
             };
             _androidNative.RunOnUIThread(r);
+        }
+
+        /// <summary>
+        /// Height of the reserved strip in pixels, or zero when the ad fills the overlay.
+        /// </summary>
+        private int GetReservedHeight()
+        {
+            if (_reservedBottomDp <= 0)
+            {
+                return 0;
+            }
+
+            // The display metrics are read rather than the content view's height, which is still
+            // zero if the splash loads before the first layout pass.
+            AndroidJavaObject metrics = _androidNative.activity.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getDisplayMetrics");
+            int requested = Mathf.RoundToInt(_reservedBottomDp * metrics.Get<float>("density"));
+            int limit = Mathf.FloorToInt(metrics.Get<int>("heightPixels") * MaxReservedShare);
+            return Mathf.Min(requested, limit);
         }
 
         /// <summary>
